Reloading the page's content ignores where the page is in its own life. A reload before the page has first loaded makes the new pane load straight away, and load again on Android. A reload while the page is hidden tells the new pane it has appeared, then tells it again when the page returns. A reload on screen discards the old pane without telling it that it is leaving. After a reload, each pane should go through only the steps its page has reached, once each, so that work is not repeated or left running.

The trouble is in reloadContent. It disposes the current pane, builds a new BrarivanArticleTypedResultPaneEKP04EKL0, then always calls OnViewDidLoad and always calls OnAppearing. The comments say this gives the new pane the same sequence as a first showing. That is right only when the page is loaded and on screen. A reload can arrive at other moments, since the only guard before the try block is an early return, and nothing inside it asks whether the page has loaded or is showing.

The first bad case is a reload before the page has loaded. OnViewDidLoad is called directly and bypasses didLoadYet, so that flag stays false although the pane has just loaded. The OnAppearing call then goes through ViewDidLoad on Android, as the summary on didLoadYet says, and the guard lets it through. On other platforms the second load does not come from here, but it probably comes later, when the host makes its own ViewDidLoad call.

In numbers, for Android: I construct the page, call reloadContent, and then the page appears for the first time. Under the present lines the new pane gets load, load, appear during the reload, and another appear when the page is really shown: two loads and two appearances. Under the new lines the reload only swaps the pane, and the first real appearance gives it one load and one appear.

The second case is a hidden page. Say the page has loaded and appeared, ViewWillDisappear has been called because something covers it, and reloadContent runs. Today the new pane gets load and appear at once, while nobody can see it, and a second appear when the page comes back, with no disappear between them. Whatever the pane starts on appearing is probably started twice. With the change it gets load during the reload and a single appear on return.

The third gap is the outgoing pane. When the page is on screen, the old pane has been told it appeared, yet the reload goes straight to OnDisposing without calling its ViewWillDisappear. The page does have that step and forwards it to the pane, so a pane that pauses or saves something there would miss it. I want the reload to call it first when the page is showing. When the page is already hidden, the pane has had that call and must not get another.

For the load half, didLoadYet already answers the question, so reloadContent can simply read it. I considered setting it to true in the reload and still loading eagerly. That would cure the double load, but the page would then load its pane before it has reached that stage itself, and the premature appear would remain. Leaving the load to the page's normal ViewDidLoad is more consistent. The visible consequence is that a reload before loading no longer loads anything at that moment.

For the appear half there is no existing state, so I add a private isShowing flag, set in OnAppearing and cleared in ViewWillDisappear. Its position matters. In OnAppearing I set it after the load step and the base call, just before the pane is told. If a pane asks for a reload while it is loading on first appearance, the replacement does not get an appear from the reload and then another from the outer call. If it asks during its own OnAppearing, the flag is already true and the replacement does get its appear.

In both methods the flag changes ahead of the check for null Content. Content can be null on a live page: the reload clears it before building the replacement, so a constructor that throws leaves the page empty. The flag should still follow the page then, so that a later successful reload behaves properly. For the same reason the new ViewWillDisappear call in reloadContent needs its own null check. I call the pane's method there rather than the page's, because the page's would clear isShowing although the page has not left the screen.

The flag relies on the host calling ViewWillDisappear when the page is covered, which is probably so but should be checked on each platform. If a host never calls it, isShowing stays true after the first appearance and a hidden reload replays the appear as it does today. One new risk is that an exception from the old pane's ViewWillDisappear ends the reload in the existing catch with that pane still in place. I accept that, since the error goes to the same handler as every other failure in the reload.

The constructor and the public members keep their signatures. The iOS activity refers to the page by its type and a dashboard test asserts that type, so neither is affected. Tests should count the pane's calls for a reload before load, while showing and while hidden. They should expect one load and one appear per new pane once the page is shown, and one disappear for an old pane that was on screen. The header and the comments in reloadContent describe an unconditional replay, so they have to change too.

@@ -4,8 +4,9 @@
  * from the "page.navigate.title" extra, or to an empty string when that extra is absent, and then
  * installs the pane as Content. Load, appearing, disappearing, back-button, sub-intent and
  * toolbar-reset calls are then forwarded to that pane. Two flags let loading and disposal each run
- * at most once. reloadContent swaps in a fresh pane by disposing the old one and replaying load
- * and appear.
+ * at most once, and a third records whether the page is showing. reloadContent swaps in a fresh
+ * pane by disposing the old one, and takes the new pane only through the load and appear steps
+ * that the page itself has already reached.
  */
 using System;
 using android.content;
@@ -31,9 +32,15 @@
 		private bool disposedYet;
 		/// <summary>
 		/// Guards ViewDidLoad so the pane's load step runs once, even though OnAppearing calls
-		/// ViewDidLoad on every Android appearance.
+		/// ViewDidLoad on every Android appearance. reloadContent reads it to decide whether a
+		/// replacement pane has to be loaded at once or will be loaded along with the page.
 		/// </summary>
 		private bool didLoadYet;
+		/// <summary>
+		/// True from OnAppearing until ViewWillDisappear. reloadContent reads it so that a pane
+		/// swapped in while the page is hidden is not told that it has appeared.
+		/// </summary>
+		private bool isShowing;
 
 		//______________________________________________________________________________________________________________
 
@@ -126,6 +133,8 @@
 
 		public void ViewWillDisappear()
 		{
+			// Cleared even when there is no pane, because the flag describes the page.
+			isShowing = false;
 			if (Content == null) {
 				return;
 			}
@@ -154,6 +163,10 @@
 			}
 
 			base.OnAppearing();
+			// Set after the load step, so that a reload requested while the pane is loading leaves
+			// the first appear to the call below. Set before that call, so that a reload requested
+			// while the pane is appearing still replays the appear on the new pane.
+			isShowing = true;
 			// Content is null once the page has been disposed, so appearing after disposal reaches
 			// only the base class.
 			if (Content == null) {
@@ -174,15 +187,25 @@
 				return;
 			}
 			try{
+				// A pane that is showing is told that it is leaving before it is disposed. The pane
+				// is called directly, because the page itself stays where it is and isShowing must
+				// not be cleared. Content is null here if an earlier reload failed to build its pane.
+				if (isShowing && Content != null) {
+					((BrarivanArticleTypedResultPaneEKP04EKL0)Content).ViewWillDisappear();
+				}
 				// The old pane is disposed and cleared before its replacement is built.
-				// OnViewDidLoad is called directly, bypassing didLoadYet, so the new pane loads
-				// even after the page already has.
 				OnDisposing();
 				Content = new BrarivanArticleTypedResultPaneEKP04EKL0 (this, _intent);
-				OnViewDidLoad();
-				// Replays the appear step, base call included, so the new pane gets the same
-				// sequence as a first showing.
-				OnAppearing();
+				// Once the page has loaded, ViewDidLoad does nothing more, so the new pane is loaded
+				// directly. Before that, the page's own ViewDidLoad will load it.
+				if (didLoadYet) {
+					OnViewDidLoad();
+				}
+				// Replays the appear step, base call included, only while the page is showing. A
+				// hidden page passes the step on when it next appears.
+				if (isShowing) {
+					OnAppearing();
+				}
 			}catch(Exception ex){
 				DefaultXamarinActivity.getFoodApp().handleException(ex);
 			}
